The feedback screen follows whichever event arrived last, so it can show the wrong thing. If the viewport A take closes while the system is capturing, the screen drops to the logo and stays there although a capture is running. If the system returns to its initialized state while a viewport A take is still open, the logo replaces that take. Closing a take during capture should leave or restore the capture picture, and an open take should come back once the system is initialized again. Everything else the screen does today should stay as it is.

State is the only thing that tells the feedback screen what to display, and today it is written from three separate places. UpdateState maps the system state to a screen name, TakeOpened writes Playback, and TakeClosed writes Logo. None of them looks at what the others know, so the value is simply the result of the last event. That works as long as events arrive one at a time in a convenient order, and it goes wrong when a take and a capture overlap.

The clearest case is the close. A take is open in viewport A, so State is Playback. The system goes to Capture and State becomes Capture. Then the take closes and TakeClosed writes Logo, without asking what the system is doing. Nothing puts Capture back until another system state event arrives, so the person in front of the screen sees a logo during a live capture. The comment above that assignment even says that this happens while the system state is Capture.

The mirror case is the return from capture. With the same take still open, the system goes from Capture to Initialized. UpdateState writes Logo, although there is still a take in viewport A that could be shown. The information is lost because nobody remembers that a take was opened; the handler turns the event into a string and forgets it.

Both faults have one cause: the code stores the answer and not the facts behind it. The smallest repair is to have TakeClosed read the current system state and pick Capture when it applies. I decide against it because it mends only the first case. The second needs to know about the take when a system state arrives, and a second special case in UpdateState would leave the rules scattered over the same three methods.

So I want the facts recorded in one small private class, ScreenTracker, with the screen worked out from them after each event. It holds the latest system state, whether a take is open in viewport A, and whether a take has opened or closed since that system state arrived. The handlers report what happened and then copy the result to State. The class stays nested because nothing outside this view model has a reason to use it.

The third fact needs justifying, since system state plus an open flag looks sufficient at first. It is not, because of capture. Opening a take during Capture switches the screen to Playback today, which is a reasonable way to review something, and I keep it. But entering Capture while an older take is open must show Capture, also as today. In both situations the system is capturing and a take is open, so only the order separates them, and the flag records exactly that order.

The same flag settles the Playback system state. When the system enters Playback the screen shows Playback, even if no take in viewport A has been reported. If a viewport A take then closes, the screen goes to Logo. With no take open in either situation, the difference is again whether a take event has happened under the current system state. The rule is that Playback falls back to Logo only when no take is open and one has closed since the state arrived.

Running the first sequence through both versions makes the difference concrete. For take opened, Capture, take closed, the present lines give Playback, Capture, Logo. The new lines give Playback, Capture, Capture: at the last step the system state is Capture and the open flag is false, so the capture rule does not choose Playback. If the take is opened during the capture and then closed, the present lines give Capture, Playback, Logo and the new ones give Capture, Playback, Capture.

For take opened, Capture, Initialized, the present lines give Playback, Capture, Logo, while the new ones give Playback, Capture, Playback. When the take then closes, both end on Logo. A direct move from Playback to Initialized with the take still open also changes from Logo to Playback. If the close follows right after, the screen just reaches Logo one event later, and with the two events in the opposite order it is on Logo from the close onwards, as before.

System states without a screen of their own need some care. Today UpdateState has no case for them, so State keeps its value, and it stays null if construction meets such a state. I keep that, but the tracker still has to remember the state. Otherwise a close after the system has moved from Capture to some other state would bring the capture picture back, although capture is over. With the state recorded, that close gives Logo, the same as now.

There is a limit at construction. The view model learns about takes only through events, so one that was already open before the handlers were attached is unknown to it. In that case the seeded value depends on the system state alone, exactly as at present. I would rather say so in a comment than guess at a way to ask the work model. The tracker is created by a field initializer, so it exists before any handler can run.

Another case I leave alone is one take replacing another in viewport A. If the close of the old take were announced after the opening of the new one, the flag would end up false and the screen would show Logo outside capture, which is also today's result. Counting open takes could cover that, but a single missed close would then leave the screen stuck on Playback. Whether that order ever occurs still has to be checked in the work model.

What bindings see should otherwise hold steady. State remains a string holding the name of the enum value, its setter is still private, and it still goes through RaiseAndSetIfChanged, so copying an unchanged result raises nothing. The viewport check stays in the two take handlers, so events for other viewports return before the tracker hears of them and cannot affect the flag.

Tests should drive the view model with fake system state and take events and compare State after every step. The essential ones are closing a take during Capture, opening and closing one within Capture, and leaving Capture for Initialized with a take still open. Beside them I would pin what must not move: entering Capture over an open take shows Capture, Playback with no reported take shows Playback, a close under Playback shows Logo, a state without a screen changes nothing, and takes in other viewports are ignored.

@@ -1,8 +1,9 @@
 /*
  * Tracks what a secondary feedback screen should show and whether it is visible. The constructor
  * subscribes to system-state changes, take open and close events, and the license type stream.
- * State holds a StudentScreenStateEnum name: Logo on Initialized or when the viewport A take
- * closes, Playback on Playback or when a viewport A take opens, and Capture on Capture. Visible
+ * State holds a StudentScreenStateEnum name, worked out by ScreenTracker from the system state
+ * and the viewport A take together: Capture while capturing, unless a take is opened during the
+ * capture; Playback on Playback or while a viewport A take is open; Logo otherwise. Visible
  * starts from the window settings, and each accepted write is saved back to them, gated on the
  * latest license type. Monitor moves are forwarded to whichever view subscribed to
  * RequestMoveToMonitor.
@@ -48,6 +49,10 @@
         private MotionCatalystLicense.LicenseType _licenseType;
         private readonly DisposableGroup _subscriptions = new();
         private string _state;
+        /// <summary>
+        /// Remembers the system state and the viewport A take; State only ever copies its result.
+        /// </summary>
+        private readonly ScreenTracker _screenTracker = new();
         private FrameworkElement _videoImageControl;
         private bool _visible;
         /// <summary>
@@ -74,6 +79,7 @@
             // This handler is removed directly in Dispose rather than through _subscriptions.
             _systemStateModel.SystemStateChanged += WorkspaceSystemStateChanged;
 
+            // Attached before State is seeded below, so a take that opens in between still counts.
             workModel.TakeOpened += TakeOpened;
             workModel.TakeClosed += TakeClosed;
 
@@ -91,7 +97,8 @@
             // saves nothing.
             _visible = _windowSettings.StudentScreenEnabled;
             // Seeds State from the current system state; if that state is none of the three
-            // handled values, State stays null.
+            // handled values, State stays null. A take opened before the handlers were attached is
+            // not known here, so the system state alone decides.
             UpdateState(_systemStateModel.SystemState);
         }
 
@@ -171,10 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the StudentScreenStateEnum value to show, or null while no event has called for
+        /// a screen yet.
+        /// </summary>
         public string State
         {
             get => _state;
-            // Private, so only system-state and take events change it.
+            // Private, so only system-state and take events change it, always through
+            // ShowTrackedScreen.
             private set => this.RaiseAndSetIfChanged(ref _state, value);
         }
 
@@ -192,22 +204,20 @@
         }
 
         /// <summary>
-        /// Any other system state leaves State at its previous value.
+        /// A system state without a screen of its own leaves State at its previous value.
         /// </summary>
         private void UpdateState(SystemStateEnum systemState)
         {
-            switch (systemState)
-            {
-                case SystemStateEnum.Initialized:
-                    State = StudentScreenStateEnum.Logo.ToString();
-                    break;
-                case SystemStateEnum.Playback:
-                    State = StudentScreenStateEnum.Playback.ToString();
-                    break;
-                case SystemStateEnum.Capture:
-                    State = StudentScreenStateEnum.Capture.ToString();
-                    break;
-            }
+            _screenTracker.SetSystemState(systemState);
+            ShowTrackedScreen();
+        }
+
+        /// <summary>
+        /// Copies the tracked screen to State; an unchanged screen raises no notification.
+        /// </summary>
+        private void ShowTrackedScreen()
+        {
+            State = _screenTracker.Current?.ToString();
         }
 
         private void TakeOpened(TakeOpenedEventArgs args)
@@ -217,7 +227,8 @@
                 return;
 
             // Switches to Playback whatever the current system state is, including Capture.
-            State = StudentScreenStateEnum.Playback.ToString();
+            _screenTracker.SetTakeOpen(true);
+            ShowTrackedScreen();
         }
 
         private void TakeClosed(TakeClosedEventArgs args)
@@ -226,13 +237,85 @@
             if (args.ViewPort != ViewPort.A)
                 return;
 
-            // Returns to Logo on close, even while the system state is Capture.
-            State = StudentScreenStateEnum.Logo.ToString();
+            // Returns to Capture while the system state is Capture, and to Logo otherwise.
+            _screenTracker.SetTakeOpen(false);
+            ShowTrackedScreen();
         }
 
         private void WorkspaceSystemStateChanged(SystemStateEnum systemState)
         {
             UpdateState(systemState);
+        }
+
+        /// <summary>
+        /// Decides which screen fits the system state and the viewport A take together. Each event
+        /// is recorded first and the screen is then worked out from everything recorded, so closing
+        /// a take cannot hide a running capture, and returning to Initialized cannot hide a take
+        /// that is still open.
+        /// </summary>
+        private sealed class ScreenTracker
+        {
+            /// <summary>
+            /// The latest system state, including states that have no screen of their own.
+            /// </summary>
+            private SystemStateEnum _systemState;
+            private bool _isTakeOpen;
+            /// <summary>
+            /// True once a take has opened or closed under the current system state. It tells a take
+            /// opened during a capture from one that was already open when the capture began.
+            /// </summary>
+            private bool _takeChangedInSystemState;
+
+            /// <summary>
+            /// Null until the first event that calls for a screen.
+            /// </summary>
+            public StudentScreenStateEnum? Current { get; private set; }
+
+            public void SetSystemState(SystemStateEnum systemState)
+            {
+                _systemState = systemState;
+                _takeChangedInSystemState = false;
+
+                switch (systemState)
+                {
+                    case SystemStateEnum.Initialized:
+                    case SystemStateEnum.Playback:
+                    case SystemStateEnum.Capture:
+                        Current = Resolve();
+                        break;
+                    // Any other state is only remembered, so that a later take event does not act
+                    // on a capture that is already over.
+                }
+            }
+
+            public void SetTakeOpen(bool isOpen)
+            {
+                _isTakeOpen = isOpen;
+                _takeChangedInSystemState = true;
+                Current = Resolve();
+            }
+
+            private StudentScreenStateEnum Resolve()
+            {
+                switch (_systemState)
+                {
+                    case SystemStateEnum.Capture:
+                        // A take left open from before the capture does not cover the live picture;
+                        // one opened during the capture does, until it closes.
+                        return _isTakeOpen && _takeChangedInSystemState
+                            ? StudentScreenStateEnum.Playback
+                            : StudentScreenStateEnum.Capture;
+                    case SystemStateEnum.Playback:
+                        // Playback counts even without a viewport A take, until one closes.
+                        return _isTakeOpen || !_takeChangedInSystemState
+                            ? StudentScreenStateEnum.Playback
+                            : StudentScreenStateEnum.Logo;
+                    default:
+                        return _isTakeOpen
+                            ? StudentScreenStateEnum.Playback
+                            : StudentScreenStateEnum.Logo;
+                }
+            }
         }
     }
 }
